When picking history sync is requested on a host that does not support it, the failure says nothing about which dates were asked for, although the other results echo them. Have the failure text state the requested range, unambiguously in any culture, so logs show what was attempted.

The header comment promises that the requested range still appears in each result, and names the status, dashboard and refresh results as the ones that echo dates. Sync is the exception: it throws `NotImplementedException` with the fixed text "Picking history cache sync is not implemented for this host yet." and the dates are lost. The container registers this class with `TryAddScoped`, so a host that has not already registered its own `IPickingHistoryCache` gets this one, and a failed sync there probably ends up as a logged exception message and little else.

I put the range in the message and keep the exception type, so any handler catching `NotImplementedException` works as before. Returning a faulted task, or some result object, would change how the failure reaches the caller, and the comment above the throw deliberately explains that it escapes from the call itself. A custom exception with date properties is more than a placeholder needs. The existing sentence stays whole at the front and the range follows it, so a prefix or substring match still holds. Only a comparison against the complete text would notice, and that difference is the point of the change.

For 1 March 2024 to 7 March 2024, the present text is just the fixed sentence. The new text continues with "Requested range: 2024-03-01 to 2024-03-07." If both dates are 1 March 2024, it ends "Requested range: 2024-03-01." because repeating the same day adds nothing. The "O" format matters here: default formatting of a `DateOnly` follows the current culture, so the order of day and month, or even the calendar year, could vary between hosts.

A reversed range is reported in the order it was given, since swapping the dates would hide a caller's mistake, and this class has no reason to start validating input. The header comment also needs to say that the sync failure carries the range. Tests should pin down the multi-day text, the single-day text and a reversed range, ideally with one run under a culture that has a non-Gregorian calendar, and check that the exception is still thrown at the call and not at the await.

@@ -1,8 +1,8 @@
 /*
  * Reports that no picking history is cached, answers every report query with an empty list or the
- * type's Empty member, and fails any sync request at once. Status and dashboard results echo the
- * caller's dates, and the refresh result echoes the training window, so the requested range still
- * appears in each result.
+ * type's Empty member, and fails any sync request at once with the requested range in the message.
+ * Status and dashboard results echo the caller's dates, and the refresh result echoes the training
+ * window, so the requested range still appears in each result.
  */
 using Talredex.Central;
 using NorraRel.Farm.Contracts;
@@ -44,7 +44,17 @@
         // faulting a returned task. Code that stores the task before awaiting it meets the
         // exception at the call, not at the await.
         throw new NotImplementedException(
-            "Picking history cache sync is not implemented for this host yet.");
+            "Picking history cache sync is not implemented for this host yet. "
+            + $"Requested range: {DescribeRange(startDate, endDate)}.");
+    }
+
+    private static string DescribeRange(DateOnly startDate, DateOnly endDate)
+    {
+        // The "O" format writes yyyy-MM-dd in every culture. A single-day request shows one date,
+        // and a reversed range is shown in the order it was given.
+        return startDate == endDate
+            ? $"{startDate:O}"
+            : $"{startDate:O} to {endDate:O}";
     }
 
     public Task<IReadOnlyList<PickerTrendPoint>> GetPickerTrendsAsync(
